The language-then-start sequence is written out step by step in two tests. Each one opens the menu, picks a language, taps Start and waits for the intro. A third such test would mean copying it again, and changing the 10-second wait means editing both copies. The sequence should live in one place, and both tests should behave exactly as they do now.

Two tests repeat the same five steps. AshkenaziNarrationFallsBackToSephardiWhereItHasNoRecording and AnalyticsHitsFollowThePlayerWithTheirFixedStrings each click "openclose", wait 1.2 s, call ChooseLanguage with a language button, click "StartButton" and wait 10 s. The only difference is the button name. ChooseLanguage already wraps the language part, but its comment says it assumes the main menu is already open. So every caller that starts the game in a language has to open the menu and do the Start-and-wait itself. The 10 s wait is an assumption about how long the intro and spinner take. It now sits in three places that have to be kept in step by hand.

I want one helper next to ChooseLanguage that opens the menu, chooses the language, taps Start and waits the 10 s. Both tests then call it with their language button. I could instead make ChooseLanguage open the menu itself. MainMenuOpensSetsTheLanguageOpensTheGuideAndCloses calls ChooseLanguage three times in a row with the menu already open, though, and an extra "openclose" click there would close the menu and change what that test exercises. I could also fold Start into ChooseLanguage, but that test never starts the game. A separate helper keeps ChooseLanguage's contract as its comment states it.

Order matters. In the Ashkenazi test, SetDate(2027, 1, 1) stays before the helper call, so the date is set before Start picks the intro clip. Under the present lines, with the date set and "language-ashkenazi" chosen, Start then a 10 s wait gives the 1c intro and the Ashkenazi clips. Under the new lines the same calls happen in the same order, so the same clips play.

In the analytics test, the helper with "language-hebrew" produces the same taps and waits as before. The log therefore still has the LanguageChange hebrew line, then the start and spinner screens. The SpinnerSpinIt click and the four-line ordered comparison stay in the test unchanged. No assertion changes; the two tests pin down that the helper reproduces the old sequence exactly.

@@ -20,6 +20,18 @@
 		player.Wait(1.2f);
 		player.Click(button);
 		player.Wait(1.2f);
+	}
+
+	/// <summary>
+	/// Opens the menu, chooses the language and taps Start, then waits 10 s so that the intro and
+	/// the spinner have had time to run.
+	/// </summary>
+	void StartIn(string button) {
+		player.Click("openclose");
+		player.Wait(1.2f);
+		ChooseLanguage(button);
+		player.Click("StartButton");
+		player.Wait(10);
 	}
 
 	[Fact]
@@ -311,22 +323,14 @@
 		// After Chanukah, with Ashkenazi chosen, the 1c intro is played from the Sephardi folder.
 		// Clips that have Ashkenazi recordings come from the Ashkenazi folder.
 		SetDate(2027, 1, 1);
-		player.Click("openclose");
-		player.Wait(1.2f);
-		ChooseLanguage("language-ashkenazi");
-		player.Click("StartButton");
-		player.Wait(10);
+		StartIn("language-ashkenazi");
 		Assert.True(Said(1, "1c") && Played("Scene01/English-Ashkenazi/1") && Played("Scene02/English-Ashkenazi/1-e"));
 		Assert.True(Played("Effects/Start-game") && Played("Music/sevivon-Sham"));
 	}
 
 	[Fact]
 	public void AnalyticsHitsFollowThePlayerWithTheirFixedStrings() {
-		player.Click("openclose");
-		player.Wait(1.2f);
-		ChooseLanguage("language-hebrew");
-		player.Click("StartButton");
-		player.Wait(10);
+		StartIn("language-hebrew");
 		player.Click("SpinnerSpinIt");
 		string[] expected = {
 			"Analytics event: LanguageChange hebrew  -1",
